The experience bar on the one-on-one result popup moves at a fixed amount per physics step, so a large gain crawls for a minute or more and the level-up popup waits behind it. It can also run past the final value, and never finishes if the total exceeds the level's maximum. Each run of the bar should end within a second and a half, smaller gains keeping today's ordinary pace, including while the old level fills up. Bar and text should land exactly on the result. Closing the popup early must not lose the new experience or disturb the next showing.

The bar is driven from FixedUpdate. While isLevelAnimation is set, every physics step adds (long)(UnityEngine.Time.deltaTime * 150) to LevelSlider.value, and with a 0.02 s step that is 3 experience. The rate is therefore 150 per second whatever the size of the gain, and the length of the animation depends entirely on how much the player has earned.

That is fine for small numbers and poor for large ones. Take a player who goes from 1,000 to 13,000 in a level with a maximum of 20,000. The present code needs 4,000 steps of 3, which is 80 seconds at a 0.02 s step. The level-up popup opens only in the branch where the bar has stopped, so a player who levels up after a big gain waits for all of it, and will probably leave before seeing it.

The finish is also inexact. The second phase adds first and compares on the next step. From 100 to 200, the 34th step puts the slider at 202 and writes 202 in the text; the step after that corrects the text to 200 but never touches the slider. The error is small on screen, yet the bar and the label disagree about a number the server has given exactly.

There is a worse case in the same comparison. A Unity Slider clamps its value to maxValue, so if the target is above maxUserExp, say 1,200 against 1,000, the slider sits at 1,000 and the test against the target is never true. isLevelAnimation then stays on and the popup never opens. I do not know whether the server sends such a total, perhaps at the highest level, but the display should not depend on it.

The first phase, which fills the finished level, has its own oddity: a step that does not reach the maximum adds the increment twice, once before the check and once in the else branch. The old level therefore fills at about 300 per second and the new one at 150. Nothing in the code explains the difference, and it looks like an accident of how the branches are arranged, so I want one pace for both.

Two problems come from state that outlives the popup. StartExpAnimationCo writes UserInfo.userExp only after its two-second wait, and disabling the object stops the coroutine. Someone who leaves within two seconds keeps the old experience in UserInfo, and the next SetLevelInfo starts the bar from that stale number. In addition, isLevelAnimation stays true if the popup closes while the bar is moving, so the next showing starts moving at once, toward the previous targetExp, until the delay has passed.

Raising the constant 150 is the obvious small fix, but it only shifts the problem: a rate that suits 12,000 makes a gain of 90 an instant jump. Computing a step size per match inside FixedUpdate would bound the time, but it would keep the flags, the overshoot and the leftover state. The animation is a plain sequence of wait, fill, switch level, fill, open popup, and the class already expresses its sequences as coroutines, so I move the whole thing into StartExpAnimationCo.

A run of the bar becomes FillExpBar, which takes a start, an end and a maximum. Its length is the distance divided by 150 per second, capped at 1.5 seconds. Each frame it shows the value for the elapsed share of that time, and when the time is up it shows the end value itself. The stop is decided by time and not by reading the slider back, so clamping cannot hold it open, and since the last write is always the exact end value, there is no overshoot to correct.

For the gain from 1,000 to 13,000 the length is the smaller of 80 and 1.5, so the bar arrives after 1.5 seconds and passes 7,000 halfway. A gain from 100 to 190 takes 0.6 seconds, which matches the 30 steps it needs at present. For a level-up from 900 with a finished maximum of 1,000, a new maximum of 1,500 and a final 200, the first run takes about 0.67 seconds and the second about 1.33. The first is slower than now, because the double increment is gone. The 1,200 against 1,000 case ends with a full bar, an honest label and the popup if one is pending.

Slider maximum, slider value and label always belong together, and at present they are written separately in several places. I put them in ShowExp and use it from SetLevelInfo as well, which keeps the label format in a single line. The label is then built from the long value and not from a float cast back to int, so large totals are not rounded in the text even where the slider itself has only float precision.

Storing the result has to move ahead of the wait. A coroutine runs synchronously up to its first yield, so writing UserInfo.userExp at the top of StartExpAnimationCo saves it as soon as the coroutine is started. I considered writing it in OnDisable, but that could store a zero if the object is ever switched off before a result has been set. The early write does mean the animation can no longer read the old value from UserInfo, so SetLevelInfo keeps it in startExp.

startExp also covers reopening. It becomes 0 once the finished level is full and the target once the bar has arrived, and isLevelUpAnimation is cleared at the same point as today. If the same result is enabled again after finishing, the bar has no distance to cover and a pending level-up popup opens again, just as the leftover slider value makes it do now. If the popup is closed halfway, the interrupted run starts again from its beginning after the usual delay, with no movement before that.

A few details stay deliberately as they are: the two-second delay, the UserLevelPrefab.SetLevel(true, true) call between the two runs, and the scaled clock, since FixedUpdate and WaitForSeconds both follow the time scale already. If the start is at or above the end, the loop is skipped and the end value is shown at once, and now the slider moves there too. The popup's creator sets LevelSlider.minValue to 0 and hides LevelUpPopup, and both still fit this flow.

A play mode test should pin the results rather than single frames. For 1,000 to 13,000 it should find the label and slider at exactly 13,000 shortly after 3.5 seconds. For the level-up example it should see the maximum change from 1,000 to 1,500, end at 200, and find LevelUpPopup active only then. A target above the maximum should still finish. Finally, disabling the object within the first two seconds should leave UserInfo.userExp at the new value, and a following SetLevelInfo should begin from it.

@@ -3,8 +3,8 @@
  * and gold rewards, an experience bar that can roll over into a new level, result sounds and
  * character animations. The caller first passes the server result to SetLevelInfo and sets the
  * public score, reward and game_result fields, then enables the object. OnEnable starts coroutines
- * that run at the same time, and StartExpAnimationCo switches on the bar animation that
- * FixedUpdate then moves frame by frame. OnDisable zeroes the scores and reward start values so
+ * that run at the same time, and StartExpAnimationCo carries the bar through the old and the new
+ * level within a bounded time. OnDisable zeroes the scores and reward start values so
  * the next showing starts from nothing.
  */
 using System.Collections;
@@ -75,21 +75,27 @@
     public int playerScore;
 
     /// <summary>
-    /// isLevelAnimation gates all of FixedUpdate, isLevelUpAnimation means the bar is still filling
-    /// the finished level, and isLevelUp keeps the level-up popup pending until the bar stops.
-    /// </summary>
-    private bool isLevelAnimation = false;
+    /// isLevelUpAnimation means the bar still has to fill the finished level, and isLevelUp keeps
+    /// the level-up popup pending until the bar stops.
+    /// </summary>
     private bool isLevelUpAnimation = false;
     private bool isLevelUp = false;
     /// <summary>
     /// prevMaxUserExp is the bar maximum for the level just finished and maxUserExp for the current
-    /// level; targetExp is where the bar stops, and userExp is the post-match value saved by
-    /// SetLevelInfo.
+    /// level; startExp is where the next bar run begins, and userExp is the post-match value saved
+    /// by SetLevelInfo.
     /// </summary>
     private long maxUserExp = 0;
     private long prevMaxUserExp = 0;
-    private long targetExp = 0;
+    private long startExp = 0;
     private long userExp = 0;
+
+    /// <summary>
+    /// A bar run moves at EXP_BAR_SPEED experience per second, but never lasts longer than
+    /// EXP_BAR_MAX_TIME seconds.
+    /// </summary>
+    private const float EXP_BAR_SPEED = 150f;
+    private const float EXP_BAR_MAX_TIME = 1.5f;
 
     [HideInInspector]
     public long totalExp = 0;        //누적 경험치
@@ -218,6 +224,9 @@
 
         isLevelUp = resultList.isLevelUp;
         isLevelUpAnimation = resultList.isLevelUp;
+        // UserInfo.userExp still holds the pre-match value here; StartExpAnimationCo overwrites it
+        // as soon as the popup is enabled.
+        startExp = UserInfo.userExp;
         if (resultList.isLevelUp)
         {
             UserLevelPrefab.SetLevel(true, true);
@@ -225,95 +234,78 @@
             UserInfo.userGrade = resultList.userGrade;
             UserInfo.iconCount = resultList.iconCount;
 
-            LevelSlider.maxValue = resultList.prevMaxUserExp;
-            // UserInfo.userExp still holds the pre-match value here; StartExpAnimationCo
-            // overwrites it later.
-            LevelSlider.value = UserInfo.userExp;
-
             prevMaxUserExp = resultList.prevMaxUserExp;
             maxUserExp = resultList.maxUserExp;
 
-            SliderLevelText.text = $"{Helper.FormatComma(UserInfo.userExp)}/<color=#ffffff>{Helper.FormatComma(prevMaxUserExp)}</color>";
+            ShowExp(startExp, prevMaxUserExp);
 
         }
         else
         {
             UserLevelPrefab.SetLevel(resultList.userGrade, resultList.iconCount, true, true);
 
-            LevelSlider.maxValue = resultList.maxUserExp;
-            LevelSlider.value = UserInfo.userExp;
-
             maxUserExp = resultList.maxUserExp;
 
-            SliderLevelText.text = $"{Helper.FormatComma(UserInfo.userExp)}/<color=#ffffff>{Helper.FormatComma(maxUserExp)}</color>";
+            ShowExp(startExp, maxUserExp);
         }
         userExp = resultList.userExp;
     }
 
     /// <summary>
-    /// Time.deltaTime inside FixedUpdate is the fixed step, so with a 0.02 s step each increment is
-    /// (long)(0.02 * 150) = 3.
-    /// </summary>
-    private void FixedUpdate()
-    {
-        if (isLevelAnimation)
-        {
-            if (isLevelUpAnimation)
-            {
-                LevelSlider.value += (long)(UnityEngine.Time.deltaTime * 150);
-                // Once the finished level's maximum is reached, the bar restarts at 0 under the
-                // new level's maximum, and the next call moves into the second phase.
-                if ((int)LevelSlider.value >= LevelSlider.maxValue)
-                {
-                    LevelSlider.value = 0;
-                    LevelSlider.maxValue = maxUserExp;
-                    UserLevelPrefab.SetLevel(true, true);
-
-                    SliderLevelText.text = $"0/<color=#ffffff>{Helper.FormatComma(maxUserExp)}</color>";
-
-                    isLevelUpAnimation = false;
-                }
-                else
-                {
-                    LevelSlider.value += (long)(UnityEngine.Time.deltaTime * 150);
-                    SliderLevelText.text = $"{Helper.FormatComma((int)LevelSlider.value)}/<color=#ffffff>{Helper.FormatComma(prevMaxUserExp)}</color>";
-                    
-                }
-            }
-            else
-            {
-                // In the second phase the bar stops at targetExp, shows the exact target and only
-                // then opens the level-up popup.
-                if ((int)LevelSlider.value >= (int)targetExp)
-                {
-                    SliderLevelText.text = $"{Helper.FormatComma((int)targetExp)}/<color=#ffffff>{Helper.FormatComma(maxUserExp)}</color>";
-                    isLevelAnimation = false;
-
-                    if (isLevelUp)
-                    {
-                        LevelUpPopup.SetActive(true);
-                    }
-                }
-                else
-                {
-                    LevelSlider.value += (long)(UnityEngine.Time.deltaTime * 150);
-                    SliderLevelText.text = $"{Helper.FormatComma((int)LevelSlider.value)}/<color=#ffffff>{Helper.FormatComma(maxUserExp)}</color>";
-                    
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Waits 2 s before the bar starts; the parameter hides the field, so the field is written
-    /// through this.
+    /// Writes the slider range, the slider value and the label together so they always agree.
+    /// </summary>
+    private void ShowExp(long exp, long maxExp)
+    {
+        LevelSlider.maxValue = maxExp;
+        LevelSlider.value = exp;
+        SliderLevelText.text = $"{Helper.FormatComma(exp)}/<color=#ffffff>{Helper.FormatComma(maxExp)}</color>";
+    }
+
+    /// <summary>
+    /// Moves the bar from beginExp to endExp and always finishes on exactly endExp. For example,
+    /// 100 to 190 takes 0.6 s, while 1000 to 13000 is cut to EXP_BAR_MAX_TIME.
+    /// </summary>
+    private IEnumerator FillExpBar(long beginExp, long endExp, long maxExp)
+    {
+        float duration = Mathf.Min((endExp - beginExp) / EXP_BAR_SPEED, EXP_BAR_MAX_TIME);
+        float elapsed = 0f;
+
+        // With nothing to gain the duration is not positive and the loop is skipped.
+        while (elapsed < duration)
+        {
+            ShowExp(beginExp + (long)((endExp - beginExp) * ((double)elapsed / duration)), maxExp);
+            yield return null;
+            elapsed += UnityEngine.Time.deltaTime;
+        }
+        ShowExp(endExp, maxExp);
+    }
+
+    /// <summary>
+    /// Stores the new experience at once, so closing the popup early does not lose it, then waits
+    /// 2 s before the bar starts.
     /// </summary>
     private IEnumerator StartExpAnimationCo(long targetExp)
     {
+        UserInfo.userExp = targetExp;
         yield return new WaitForSeconds(2f);
-        this.targetExp = targetExp;
-        UserInfo.userExp = targetExp;
-        isLevelAnimation = true;
+
+        if (isLevelUpAnimation)
+        {
+            yield return StartCoroutine(FillExpBar(startExp, prevMaxUserExp, prevMaxUserExp));
+
+            // The finished level is full, so the bar goes on from 0 under the new maximum.
+            UserLevelPrefab.SetLevel(true, true);
+            startExp = 0;
+            isLevelUpAnimation = false;
+        }
+
+        yield return StartCoroutine(FillExpBar(startExp, targetExp, maxUserExp));
+        startExp = targetExp;
+
+        if (isLevelUp)
+        {
+            LevelUpPopup.SetActive(true);
+        }
     }
 
     /// <summary>
